The webhook row repeats its column list in several places that have to be kept in step by hand. Assigning a field by name is written out twice in full, with a comment asking maintainers to change both. The read-right check for each column is likewise spelled out twice, once for fetching the persisted value and once for asking whether it is known. A column missed in one copy would make the two answers disagree. Each of these rules should live in one place, with results, defaults, exceptions and accepted field names exactly as today.

The row offers two ways to assign a column by name: the indexer setter and InternalSetValue. Both carry a switch over the same normalized names, and the comment on InternalSetValue admits the cost, since it says that a column added to one switch must be added to the other too. Nothing enforces that. If someone adds a column to the indexer only, the other route throws ArgumentException for a name that the row really has.

The same shape appears on the reading side. GetPersistedFieldValue asks _sentries for the read right of a column inside every arm, and IsPersistedFieldValueKnown asks the same question again in its own sixteen cases. The two answers are meant to go together: when the value is not known, the fetched value is only a type default. If one copy paired a name with the wrong column, a caller could be told that a value is known while receiving the default for it. The present lines are consistent, so this is a maintenance risk and not a live fault.

The fix is to give each rule one home. Assignment by name goes into a private AssignField, which both entry points call. The read-right question goes into a private CanReadColumn, which maps a name to its column in _tableInfo and asks _sentries once. The lower-casing and underscore removal, which every one of these switches repeats, becomes NormalizeFieldName.

The obvious shortcut for the setter is to have the indexer call InternalSetValue directly. I decide against it because InternalSetValue is a protected override. A derived row could override it, and an indexer write would then run that override where today it does not. Worse, an override that itself assigns through the indexer would call itself without end. A private method that both call keeps the two entry points independent, as they are now.

The same thought applies on the reading side. GetPersistedFieldValue could call IsPersistedFieldValueKnown to learn whether it may return the value, but that is also a public override, and a derived class changing one answer would silently change the other. It would also repeat the ownership test on field.Parent. A private helper that only knows about names and rights avoids both effects.

Another option is a table of columns with delegates for getting and setting. It would cut the code further, but it would replace typed assignments and typed fields with boxed values and lambdas, and the type defaults would need a separate description. The row is plain and readable in its switches, so I keep that form and remove only the repetition.

CanReadColumn looks the column up in _tableInfo by name and does not pass on the field that the caller handed in. For a loaded row it would hardly matter, because the condition requires field.Parent to be the row's own TableInfo. A new row, however, accepts any table info for which IsSameTable holds, so the field may be a different FieldInfo object from the row's own. The current arms always ask about _tableInfo's column, and the helper must do the same. The field columns are probably all plain FieldInfo or derived from it, given how the key column is used; the compiler settles that when it checks the lookup.

Unknown names need care, because the two readers treat them differently. GetPersistedFieldValue throws ArgumentException with "Unknown field: " and the name, while IsPersistedFieldValueKnown ends up at return false. So CanReadColumn returns false for a name it does not recognise and does not consult _sentries at all. GetPersistedFieldValue computes canRead first and then reaches its own switch, whose last arm still throws. The difference between the two methods survives without any special handling.

The defaults stay in the value switch, since they depend on the type of each column. Strings give string.Empty, numbers and the state give default, and the two dates give System.DateTime.MinValue. I keep the cast to object on the dates as it stands. With canRead in front of each arm, the arms show only the stored value and its fallback, which is the part that really differs between columns.

Take a field called Updated_Count on a row whose persisted count is 4, with the read right missing. Under the present lines the name becomes "updatedcount", the arm asks the sentry, gets a refusal and yields a short 0; the companion method runs its own case and returns false. Under the new lines both go through CanReadColumn, which gives false, so the value is again a short 0 and the companion again says false. With the right granted they give 4 and true, before and after.

For assignment, take the name "Target_URL" with the string "a". Today the indexer setter lower-cases it, drops the underscore, matches "targeturl" and sets TargetUrl. Afterwards the setter hands both arguments to AssignField, which normalizes the same way and sets the same property. Assigning a boxed int 3 to "updatedcount" still fails with InvalidCastException, because the cast to short is kept. Assigning to "webhookid" still raises the SoException about the primary key.

The comments have to follow the code. The remark about direct casts and wrongly boxed values now belongs on AssignField, and so does the one explaining why the key is refused by name. The sentence that asks for two switches to be changed together is no longer true and goes away. I leave the ownership condition in each reading method, because each of them returns something different when it does not hold: null in one, false in the other.

For callers nothing should be noticeable. The code that copies a webhook row into its record data reads typed properties such as row.Name and row.State, and none of those are involved. The public and protected signatures keep their shape, and the three helpers are private, so no derived class can come to depend on them. The one thing to check is that no other part of this partial class already declares one of the three names; that is probably not the case, and a clash would show up at compile time.

A test should pin the equivalences more than the structure. For every column name, setting through the indexer and through InternalSetValue should give the same property value, with both the underscored and the plain spelling. For every column, with the read right granted and refused, the known flag should match whether the stored value or the type default comes back. An unknown field name should throw from one reader and give false from the other, and a field from another table should give null and false. A new row with a separate but equal table info deserves its own case, because that is where using the wrong FieldInfo would first show.

@@ -70,6 +70,14 @@
 	protected string _currentErrorsEmail = string.Empty;
 
 	/// <summary>
+	/// Brings a field name to the form used by every name lookup in this class.
+	/// </summary>
+	private static string NormalizeFieldName(string fieldName)
+	{
+		return fieldName.ToLowerInvariant().Replace("_", "");
+	}
+
+	/// <summary>
 	/// Lookup by field name, for example "Target_URL" and "targeturl" both reach TargetUrl. Any
 	/// unmatched name throws ArgumentException.
 	/// </summary>
@@ -77,7 +85,7 @@
 	{
 		get
 		{
-			return fieldName.ToLowerInvariant().Replace("_", "") switch
+			return NormalizeFieldName(fieldName) switch
 			{
 				"webhookid" => WebhookId,
 				"name" => Name,
@@ -98,76 +106,31 @@
 				_ => throw new System.ArgumentException("Unknown field: " + fieldName),
 			};
 		}
-		// Each value is cast directly to the field type. A wrongly boxed value throws
-		// InvalidCastException, such as an int for "updatedcount", which needs a boxed short. A
-		// null for a value-type field also fails.
-		set
-		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-				// The key cannot be set by name. It changes only through SetPrimaryKey,
-				// OnLoad/Reset or IdxWebhookId.UpdateRow.
-				case "webhookid":
-					throw new SoException("It is not possible assign a value to the primary key.", true);
-				case "name":
-					Name = (string)value;
-					break;
-				case "events":
-					Events = (string)value;
-					break;
-				case "targeturl":
-					TargetUrl = (string)value;
-					break;
-				case "type":
-					Type = (string)value;
-					break;
-				case "applicationtoken":
-					ApplicationToken = (string)value;
-					break;
-				case "headers":
-					Headers = (string)value;
-					break;
-				case "properties":
-					Properties = (string)value;
-					break;
-				case "secret":
-					Secret = (string)value;
-					break;
-				case "state":
-					State = (WebhookState)value;
-					break;
-				case "registered":
-					Registered = (System.DateTime)value;
-					break;
-				case "registeredassociateid":
-					RegisteredAssociateId = (int)value;
-					break;
-				case "updated":
-					Updated = (System.DateTime)value;
-					break;
-				case "updatedassociateid":
-					UpdatedAssociateId = (int)value;
-					break;
-				case "updatedcount":
-					UpdatedCount = (short)value;
-					break;
-				case "errorsemail":
-					ErrorsEmail = (string)value;
-					break;
-				default:
-					throw new System.ArgumentException("Unknown field: " + fieldName);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same name normalization, casts and key refusal as the indexer setter. A column
-	/// added to one switch must be added to the other too.
+		set
+		{
+			AssignField(fieldName, value);
+		}
+	}
+
+	/// <summary>
+	/// Assigns through AssignField, exactly as the indexer setter does.
 	/// </summary>
 	protected override void InternalSetValue(string fieldName, object value)
 	{
-		switch (fieldName.ToLowerInvariant().Replace("_", ""))
-		{
+		AssignField(fieldName, value);
+	}
+
+	/// <summary>
+	/// Sets a current value by field name. Each value is cast directly to the field type. A wrongly
+	/// boxed value throws InvalidCastException, such as an int for "updatedcount", which needs a
+	/// boxed short. A null for a value-type field also fails.
+	/// </summary>
+	private void AssignField(string fieldName, object value)
+	{
+		switch (NormalizeFieldName(fieldName))
+		{
+			// The key cannot be set by name. It changes only through SetPrimaryKey,
+			// OnLoad/Reset or IdxWebhookId.UpdateRow.
 			case "webhookid":
 				throw new SoException("It is not possible assign a value to the primary key.", true);
 			case "name":
@@ -221,6 +184,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the row's field rights allow reading the named column. The right is always
+	/// looked up through this row's own table info. An unknown name gives false.
+	/// </summary>
+	private bool CanReadColumn(string fieldName)
+	{
+		FieldInfo column = NormalizeFieldName(fieldName) switch
+		{
+			"webhookid" => _tableInfo.WebhookId,
+			"name" => _tableInfo.Name,
+			"events" => _tableInfo.Events,
+			"targeturl" => _tableInfo.TargetUrl,
+			"type" => _tableInfo.Type,
+			"applicationtoken" => _tableInfo.ApplicationToken,
+			"headers" => _tableInfo.Headers,
+			"properties" => _tableInfo.Properties,
+			"secret" => _tableInfo.Secret,
+			"state" => _tableInfo.State,
+			"registered" => _tableInfo.Registered,
+			"registeredassociateid" => _tableInfo.RegisteredAssociateId,
+			"updated" => _tableInfo.Updated,
+			"updatedassociateid" => _tableInfo.UpdatedAssociateId,
+			"updatedcount" => _tableInfo.UpdatedCount,
+			"errorsemail" => _tableInfo.ErrorsEmail,
+			_ => null,
+		};
+
+		return column != null && _sentries.FieldRight(column).CanDo(EFieldRight.Read);
+	}
+
+	/// <summary>
 	/// Returns the stored value only if the field belongs to this row's table and the read right
 	/// allows it. Without the read right it returns the type default (0, empty string,
 	/// DateTime.MinValue or default state) instead of the stored value.
@@ -231,24 +224,27 @@
 		// table info for which IsSameTable holds.
 		if (((field.Parent == TableInfo) && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
 		{
-			return field.Name.ToLowerInvariant().Replace("_", "") switch
-			{
-				"webhookid" => _sentries.FieldRight(_tableInfo.WebhookId).CanDo(EFieldRight.Read) ? _persistedWebhookId : default,
-				"name" => _sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read) ? _persistedName : string.Empty,
-				"events" => _sentries.FieldRight(_tableInfo.Events).CanDo(EFieldRight.Read) ? _persistedEvents : string.Empty,
-				"targeturl" => _sentries.FieldRight(_tableInfo.TargetUrl).CanDo(EFieldRight.Read) ? _persistedTargetUrl : string.Empty,
-				"type" => _sentries.FieldRight(_tableInfo.Type).CanDo(EFieldRight.Read) ? _persistedType : string.Empty,
-				"applicationtoken" => _sentries.FieldRight(_tableInfo.ApplicationToken).CanDo(EFieldRight.Read) ? _persistedApplicationToken : string.Empty,
-				"headers" => _sentries.FieldRight(_tableInfo.Headers).CanDo(EFieldRight.Read) ? _persistedHeaders : string.Empty,
-				"properties" => _sentries.FieldRight(_tableInfo.Properties).CanDo(EFieldRight.Read) ? _persistedProperties : string.Empty,
-				"secret" => _sentries.FieldRight(_tableInfo.Secret).CanDo(EFieldRight.Read) ? _persistedSecret : string.Empty,
-				"state" => _sentries.FieldRight(_tableInfo.State).CanDo(EFieldRight.Read) ? _persistedState : default,
-				"registered" => _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? (object)_persistedRegistered : System.DateTime.MinValue,
-				"registeredassociateid" => _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : default,
-				"updated" => _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? (object)_persistedUpdated : System.DateTime.MinValue,
-				"updatedassociateid" => _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : default,
-				"updatedcount" => _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : default,
-				"errorsemail" => _sentries.FieldRight(_tableInfo.ErrorsEmail).CanDo(EFieldRight.Read) ? _persistedErrorsEmail : string.Empty,
+			// An unknown name gives false here and is then refused by the switch.
+			bool canRead = CanReadColumn(field.Name);
+
+			return NormalizeFieldName(field.Name) switch
+			{
+				"webhookid" => canRead ? _persistedWebhookId : default,
+				"name" => canRead ? _persistedName : string.Empty,
+				"events" => canRead ? _persistedEvents : string.Empty,
+				"targeturl" => canRead ? _persistedTargetUrl : string.Empty,
+				"type" => canRead ? _persistedType : string.Empty,
+				"applicationtoken" => canRead ? _persistedApplicationToken : string.Empty,
+				"headers" => canRead ? _persistedHeaders : string.Empty,
+				"properties" => canRead ? _persistedProperties : string.Empty,
+				"secret" => canRead ? _persistedSecret : string.Empty,
+				"state" => canRead ? _persistedState : default,
+				"registered" => canRead ? (object)_persistedRegistered : System.DateTime.MinValue,
+				"registeredassociateid" => canRead ? _persistedRegisteredAssociateId : default,
+				"updated" => canRead ? (object)_persistedUpdated : System.DateTime.MinValue,
+				"updatedassociateid" => canRead ? _persistedUpdatedAssociateId : default,
+				"updatedcount" => canRead ? _persistedUpdatedCount : default,
+				"errorsemail" => canRead ? _persistedErrorsEmail : string.Empty,
 				_ => throw new System.ArgumentException("Unknown field: " + field.Name),
 			};
 		}
@@ -264,41 +260,7 @@
 	{
 		if (((field.Parent == TableInfo) && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
 		{
-			switch (field.Name.ToLowerInvariant().Replace("_", ""))
-			{
-				case "webhookid":
-					return _sentries.FieldRight(_tableInfo.WebhookId).CanDo(EFieldRight.Read);
-				case "name":
-					return _sentries.FieldRight(_tableInfo.Name).CanDo(EFieldRight.Read);
-				case "events":
-					return _sentries.FieldRight(_tableInfo.Events).CanDo(EFieldRight.Read);
-				case "targeturl":
-					return _sentries.FieldRight(_tableInfo.TargetUrl).CanDo(EFieldRight.Read);
-				case "type":
-					return _sentries.FieldRight(_tableInfo.Type).CanDo(EFieldRight.Read);
-				case "applicationtoken":
-					return _sentries.FieldRight(_tableInfo.ApplicationToken).CanDo(EFieldRight.Read);
-				case "headers":
-					return _sentries.FieldRight(_tableInfo.Headers).CanDo(EFieldRight.Read);
-				case "properties":
-					return _sentries.FieldRight(_tableInfo.Properties).CanDo(EFieldRight.Read);
-				case "secret":
-					return _sentries.FieldRight(_tableInfo.Secret).CanDo(EFieldRight.Read);
-				case "state":
-					return _sentries.FieldRight(_tableInfo.State).CanDo(EFieldRight.Read);
-				case "registered":
-					return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-				case "registeredassociateid":
-					return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-				case "updated":
-					return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-				case "updatedassociateid":
-					return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-				case "updatedcount":
-					return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-				case "errorsemail":
-					return _sentries.FieldRight(_tableInfo.ErrorsEmail).CanDo(EFieldRight.Read);
-			}
+			return CanReadColumn(field.Name);
 		}
 		return false;
 	}
